The read-only array wrapper always shares the caller's array, so code that still holds that array can change what readers see. Let callers ask, when they wrap an array, for contents that later writes to it cannot alter. Existing wrapping must keep sharing as today.

The wrapper refuses changes made through its own interfaces, but its only constructor stores the reference it receives in _items. The header comment admits the consequence: whoever still holds the array can change items, and the change shows through. That is cheap and fine when the array is handed over for good. It is awkward when the creator goes on using the array, for example as a buffer it refills, because the list then is read-only for the reader yet not stable. Today the only way out is for each creator to remember to copy first.

I want the choice to sit at construction, as a second constructor taking a flag. Copying always would be simpler, but it would cost every present caller an allocation and would break anyone who relies on seeing later writes. An optional parameter on the present constructor would change its signature, so a separate overload that chains to it is safer. Since _items stays the one field that reads go through, nothing else needs to know which mode was chosen. For the copy I prefer Clone over filling a new T[], because it keeps the array's runtime element type: a string[] passed as object[] stays a string[].

Take an int array holding 1, 2, 3 that is wrapped, after which the holder sets its first element to 9. Under the present constructor, enumeration gives 9, 2, 3. With the flag true it gives 1, 2, 3; with the flag false it still gives 9, 2, 3.

The copy is shallow, so a mutable object inside the array can still change its own state; the comment has to say so. A null array with the flag set fails at construction, whereas the present constructor just stores it. The header and the comment on _items both state that the array is shared, so both need qualifying. A test should pin down the three cases above, plus a reference-type element that remains the same instance in the copy.

@@ -2,8 +2,9 @@
  * Presents an array as a read-only list through both the non-generic and the generic collection
  * interfaces. Every member is implemented explicitly, so callers reach it only through one of
  * those interfaces. Reads forward to the wrapped array, and every member that would change
- * contents or size throws NotSupportedException. The array is kept rather than copied, so whoever
- * still holds it can change items and the change shows through here.
+ * contents or size throws NotSupportedException. By default the array is kept rather than copied,
+ * so whoever still holds it can change items and the change shows through here. A caller that
+ * needs stable contents can ask for a snapshot when constructing the wrapper.
  */
 #pragma warning disable 1591
 #nullable enable
@@ -19,12 +20,20 @@
 using global::MelteBex.WeltaTro.Adapter.ReadEaDB;
 internal sealed class ReadOnlyArray<T> : IEnumerable, ICollection, IList, global::System.Collections.Generic.IEnumerable<T>, global::System.Collections.Generic.IReadOnlyCollection<T>, global::System.Collections.Generic.IReadOnlyList<T>, global::System.Collections.Generic.ICollection<T>, global::System.Collections.Generic.IList<T> {
     /// <summary>
-    /// Shared with the caller that passed it in, and its length stays fixed for the life of the
-    /// wrapper.
+    /// Shared with the caller that passed it in, unless a snapshot was asked for. Its length stays
+    /// fixed for the life of the wrapper.
     /// </summary>
     readonly T[] _items;
     public ReadOnlyArray(T[] items) {
         this._items = items;
+    }
+    /// <summary>
+    /// When snapshot is true, wraps a private copy, so later writes to the passed array do not show
+    /// through here. The copy is shallow: items of a reference type are still the same objects.
+    /// When snapshot is false, the array is shared as with the other constructor.
+    /// </summary>
+    public ReadOnlyArray(T[] items, bool snapshot)
+        : this(snapshot ? (T[])items.Clone() : items) {
     }
     IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return this._items.GetEnumerator();
